The input tests only ever hold a key down continuously. Nothing checks directly that releasing a key clears it, or that pressing it again reads as a fresh press and a fresh menu move. Menus rely on that, so it should be pinned by a test.

The held-key test feeds ten frames with Down held and checks three things. `IsNewKeyPress` is true only on the first frame. `IsKeyDown` is true on every frame. `IsMenuDownHeld` fires twice. No frame ever lets go of the key. The only release the suite exercises is inside `Press`. There the second Enter in the dialog test does not even depend on the keys-up frame, since the Up press between the two Enters already lets go of Enter. Nothing asserts on `InputState` itself after a release. It is never checked that `IsKeyDown` goes false, that a release frame is not mistaken for a new press, or that the menu-move query fires again straight after a re-press without waiting out the repeat delay.

I want a test that talks to `InputState` alone, as the held-key test does, rather than one going through a dialog. A dialog test would hide which query failed. The existing test writes `input.Update(Frame, new KeyboardState(...), new MouseState())` inline. A sequence of press, hold, release and press again would repeat that call four times, so I add a small helper next to `Press` that feeds one frame with exactly the given keys. This is the same call without the screen update. Existing tests stay as they are.

The new test sequence runs as follows. Down is held for two frames, and on the second frame `IsNewKeyPress` reads false, matching the held-key test. The next frame has no keys. `IsKeyDown`, `IsNewKeyPress` and `IsMenuDownHeld` must all be false, because a release must not count as a move. Down is then pressed again, and `IsNewKeyPress` must be true. `IsMenuDownHeld` must also be true on that frame, just as it is on the first held frame in the existing test, where i == 0 counts as the press. A single keys-up frame should be enough; that is what the comment in `Press` already claims.

The one uncertain point is whether `IsMenuDownHeld` keeps repeat state that a release resets. It probably treats a new press as an immediate move, given that the first held frame counts. If it does not, this test shows the gap. Every frame still reports 50 ms through `Frame`, so the timings match the other tests.

@@ -53,6 +53,12 @@
             // held rather than new.
             input.Update(Frame, new KeyboardState(), new MouseState());
             manager.Update(Frame, false);
+        }
+
+        /// <summary>One frame of input with exactly these keys down, without any screen update.</summary>
+        static void Feed(InputState input, params Keys[] keys)
+        {
+            input.Update(Frame, new KeyboardState(keys), new MouseState());
         }
 
         [Fact]
@@ -114,5 +120,23 @@
             // The press, then one repeat once 400 ms have passed (at 450 to 500 ms).
             Assert.Equal(2, presses);
         }
+
+        [Fact]
+        public void AReleasedKeyIsNoLongerDownAndReadsAsNewWhenPressedAgain()
+        {
+            var input = new InputState();
+            Feed(input, Keys.Down);
+            Feed(input, Keys.Down);
+            Assert.False(input.IsNewKeyPress(Keys.Down, PlayerIndex.One));
+            // A single keys-up frame clears the key without counting as a press or a menu move.
+            Feed(input);
+            Assert.False(input.IsKeyDown(Keys.Down, PlayerIndex.One));
+            Assert.False(input.IsNewKeyPress(Keys.Down, PlayerIndex.One));
+            Assert.False(input.IsMenuDownHeld(null));
+            // Pressing again reads as new at once, both as a key press and as a menu move.
+            Feed(input, Keys.Down);
+            Assert.True(input.IsNewKeyPress(Keys.Down, PlayerIndex.One));
+            Assert.True(input.IsMenuDownHeld(null));
+        }
     }
 }
